IndexBasedPanel always gives each child exactly one column, so an element that should cover two or more adjacent slots, such as a wide label over several columns, cannot be laid out. Children should be able to declare how many columns they cover, with one column staying the default.

ArrangeOverride splits finalSize.Width into Length equal columns. It places every child at idx * unitWidth with a width of exactly unitWidth. Apart from its desired height, the only per-child input is the attached Index, so the panel has no way to let one child cover several neighbouring slots. To get that today, a caller has to nest another panel or fake it with margins, and both break as soon as the width changes.

The natural fit is a second attached property, Span, declared next to Index and following the same pattern: RegisterAttached, a static getter marked AttachedPropertyBrowsableForChildren, and a static setter. Its default is 1, so existing markup lays out exactly as before. For the change callback I reuse OnIndexChanged. That callback invalidates arrange on the child and on its visual parent, and this is precisely what a span change needs, because only the parent's ArrangeOverride reads it. A separate column-width override or a per-child pixel width would also work, but it would stop scaling with the panel, and that scaling is the whole point of the panel. Measure needs no change, since it already offers each child the whole available size.

In ArrangeOverride the width becomes unitWidth * span, and the start position stays idx * unitWidth. With width 300, Length 3, Index 1 and Span 2, the child now gets x = 100 and width 200. Under the present code it gets x = 100 and width 100. With Span left at 1, nothing moves. Values below 1 would produce a zero or negative width, so I clamp them with Math.Max(1, ...) and treat them as one column. A span that runs past the last column is not clamped, which is consistent with how Index is already left unclamped and lands outside the panel.

The header comment says each child is "one column wide", which stops being true, so I reword it to mention Span. I also extend the arrange comment with the span rule. Tests should pin down default Span against the old rectangles, the 300/3/Index 1/Span 2 case, and Span 0 falling back to one column. In the unbounded measure case a spanning child is probably overcounted, because the desired width is still the widest child times Length. That is acceptable for now and still matches the existing comment.

@@ -2,7 +2,8 @@
  * Places each child in one of Length equal-width columns chosen by its attached Index, so elements
  * sit side by side by slot number. Measure offers every child the whole available size and reports
  * the tallest child's height. Arrange then splits the final width into Length columns and puts
- * each child at the left edge of its column, one column wide and as tall as it asked to be.
+ * each child at the left edge of its column, as many columns wide as its attached Span (one by
+ * default) and as tall as it asked to be.
  * Changing Index or Length invalidates layout so the split is redone.
  */
 using System;
@@ -46,6 +47,23 @@
             {
                 (VisualTreeHelper.GetParent(visual) as UIElement)?.InvalidateArrange();
             }
+        }
+
+        public static readonly DependencyProperty SpanProperty =
+            DependencyProperty.RegisterAttached("Span",
+                                            typeof(int),
+                                            typeof(IndexBasedPanel),
+                                            new UIPropertyMetadata(1, OnIndexChanged));
+
+        [AttachedPropertyBrowsableForChildren]
+        public static int GetSpan(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SpanProperty);
+        }
+
+        public static void SetSpan(DependencyObject obj, int value)
+        {
+            obj.SetValue(SpanProperty, value);
         }
 
         public static readonly DependencyProperty LengthProperty =
@@ -100,13 +118,16 @@
 
             // Width 300 and Length 3 give 100 per column, so a child with Index 2 starts at x =
             // 200. Index is not clamped, so values outside 0..Length-1 land outside the panel.
+            // Span widens a child over that many columns (Span 2 at Index 1 gives width 200);
+            // values below 1 count as one column.
             var unitWidth = finalSize.Width / Length;
 
             foreach (UIElement child in this.InternalChildren)
             {
                 var idx = GetIndex(child);
+                var span = Math.Max(1, GetSpan(child));
 
-                child.Arrange(new Rect(idx * unitWidth, 0, unitWidth, child.DesiredSize.Height));
+                child.Arrange(new Rect(idx * unitWidth, 0, unitWidth * span, child.DesiredSize.Height));
             }
             return finalSize;
         }
